The troubleshoot page silently drops any trouble code the manifold reports that is not in the app's built-in table of known codes. A manifold on newer firmware, or one with a fault the table does not cover, can show an empty or partial list even though it is reporting a problem. The user is left thinking the system is healthy. Every reported code should appear: known codes as today, and unknown ones under a plain title that names their number. They should still be split into active and dormant the same way, so nothing the device reports is hidden.

Today OnAppearingAsync reads the active and dormant fault characteristics as byte arrays. It walks the static DiagnosticTroubleCode.TroubleCodes table and marks each entry whose Index appears anywhere in either reply. Then it lists the marked entries, active ones first. The header comment says it outright: a code the device reports that is not in the table is not shown. The table holds indexes 1 to 5. A reply of active {9} therefore produces an empty list, the same result as a manifold with no faults at all. That is misleading, and it is the gap I want to close.

The direction is already in the file. The table is built from DiagnosticTroubleCode entries, and the constructor is reachable here, because the static constructor uses it with a title, an optional second title, a description and an optional second description. An unknown code can be a DiagnosticTroubleCode of its own. Its title names its index, its description says the app does not recognise it, and both second texts are null, just like the code 1 entry. Because it is the same type, the page's list, ToggleExpanded and whatever template the page uses probably all work on it unchanged. The page does not need a parallel list or a second item type.

One alternative is to append the unknown codes to the static table itself. I reject that. The table is static and shared across visits, and the file notes that this is why IsExpanded is reset on each read. If it grew with one device's codes, it would keep showing "unknown" entries after connecting to a different manifold. It would also hold entries that later firmware or an app update might give real texts. So the unknown entries are built fresh on each appearance and live only in the page's TroubleCodes collection. The static table keeps the known codes only.

I put the building into one instance method that takes a reply, a set of bytes to exclude, and whether the result is active. It has to be an instance method because Name and Description come from Title(MyDevice) and Desc(MyDevice), as they do for known codes. For each distinct byte in ascending order, it skips zero, anything in the exclude set, and any index the table already has. It then creates the entry, sets IsActive and IsDormant from the flag, sets IsExpanded to false, and fills Name and Description.

The active and dormant split has to follow the rule the known codes already follow. A code that is both active and dormant counts only as active. For unknown codes, I call the method on the active reply with nothing excluded. I call it on the dormant reply with the active reply as the exclude set. An index present in both therefore yields a single active entry.

Zero needs a decision. The current lines test membership anywhere in the reply, so a zero byte was harmless, since no table entry has index 0. If I listed every unrecognised byte, a reply that probably pads with zeros would suddenly show "Unknown trouble code 0". The table starts at one, so I treat zero as never naming a code. That keeps the new behaviour quiet on padded replies. Duplicates are collapsed with Distinct so a repeated byte gives one entry, and ascending order makes the list stable between visits.

The listing order keeps what exists and slots the new entries in. First come known active codes in table order, then unknown active codes, then known dormant codes, then unknown dormant codes. Active-before-dormant stays intact, and within each group the known codes keep their positions.

Two examples show the difference. With active bytes {3} and dormant bytes {1, 3}, the current lines list code 3 as active and then code 1 as dormant. The new lines give exactly the same result, because no byte is unknown and none is zero. With active bytes {3, 9} and dormant bytes {1, 3, 7, 9}, the current lines still list only code 3 and code 1. The new lines list code 3 and "Unknown trouble code 9" as active, then code 1 and "Unknown trouble code 7" as dormant. Index 9 is not repeated as dormant because it is active. A reply of {0, 0, 0} lists nothing under both versions.

Other behaviour stays as it is. The early returns for a missing connection and for a null reply happen before any of this, and the collection is still cleared first. The static constructor and the table are untouched. ToggleExpanded already just flips IsExpanded on whatever code it receives, so unknown entries expand and collapse like known ones.

The comments have to follow the behaviour. The header comment's sentence about unknown codes becomes false, so it now describes how they are listed and that zero is never one. The class summary mentions that unknown codes are listed by number, and the method summary that known codes come before unknown ones of the same kind. The comment on reading the replies notes that an index the table lacks is listed as unknown. The worked example before the listing gains an unknown active and an unknown dormant code so it shows the new ordering.

A test should pin down several things. Known-only replies give the same list as before. An unknown index in the active reply appears once, as active, after the known active codes. An index that is unknown and in both replies appears once, as active. Zero and duplicate bytes produce no entries. Unknown entries never end up in DiagnosticTroubleCode.TroubleCodes, so a second appearance with empty replies lists nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the manifold's trouble codes. A static table of known codes is built once; each appearance
  * reads the active and dormant fault characteristics, marks every known code from them, and lists
- * active codes before dormant ones. A code the device reports that is not in the table is not
- * shown. ToggleExpanded flips a code's expanded flag so its description is shown or hidden.
+ * active codes before dormant ones. A code the device reports that is not in the table is listed
+ * as well, under a generic title that names its index, after the known codes of the same kind;
+ * index zero is never listed as unknown. ToggleExpanded flips a code's expanded flag so its
+ * description is shown or hidden.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,8 +14,8 @@
 namespace MideVik.PageModels;
 
 /// <summary>
-/// Lists the connected manifold's active and dormant trouble codes; a tap shows or hides a code's
-/// description.
+/// Lists the connected manifold's active and dormant trouble codes, including ones the app does
+/// not know, which are listed by number; a tap shows or hides a code's description.
 /// </summary>
 public partial class TroubleshootPageModel : BasePageModel
 {
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Reads the active and dormant codes, active ones first.
+    /// Reads the active and dormant codes, active ones first, known codes before unknown ones of
+    /// the same kind.
     /// </summary>
     public override async Task OnAppearingAsync()
     {
@@ -58,7 +61,7 @@
         Status = "Reading trouble codes";
         IsBusy = true;
         // Each reply is treated as a list of code index bytes; a code is marked if its index
-        // appears anywhere in it.
+        // appears anywhere in it, and an index the table lacks is listed as an unknown code.
         byte[] active = await BleManager.sharedInstance.ReadCharacteristic(BleManager.ManifoldDataServiceUuid, BleManager.ActiveFaultsUuid);
         byte[] dormant = await BleManager.sharedInstance.ReadCharacteristic(BleManager.ManifoldDataServiceUuid, BleManager.DormantFaultsUuid);
         IsBusy = false;
@@ -79,10 +82,41 @@
             code.Name = code.Title(MyDevice);
             code.Description = code.Desc(MyDevice);
         }
-        // Example: active bytes {3} and dormant bytes {1, 3} list code 3 as active, then code 1 as
-        // dormant.
-        foreach (var code in DiagnosticTroubleCode.TroubleCodes.Where(c => c.IsActive).Concat(DiagnosticTroubleCode.TroubleCodes.Where(c => c.IsDormant)))
+        // Codes the table does not know are listed after the known codes of the same kind; one that
+        // is both active and dormant counts only as active, as for known codes.
+        var unknownActive = UnknownCodes(active, Array.Empty<byte>(), true);
+        var unknownDormant = UnknownCodes(dormant, active, false);
+        // Example: active bytes {3, 9} and dormant bytes {1, 3, 7, 9} list code 3 and unknown code 9
+        // as active, then code 1 and unknown code 7 as dormant.
+        var listed = DiagnosticTroubleCode.TroubleCodes.Where(c => c.IsActive).Concat(unknownActive)
+            .Concat(DiagnosticTroubleCode.TroubleCodes.Where(c => c.IsDormant)).Concat(unknownDormant);
+        foreach (var code in listed)
             TroubleCodes.Add(code);
+    }
+
+    /// <summary>
+    /// Builds an entry for each distinct index in reply that the table does not know and that
+    /// exclude does not hold, in ascending order, marked active or dormant as asked.
+    /// </summary>
+    List<DiagnosticTroubleCode> UnknownCodes(byte[] reply, byte[] exclude, bool isActive)
+    {
+        var result = new List<DiagnosticTroubleCode>();
+        foreach (byte index in reply.Distinct().OrderBy(b => b))
+        {
+            // Zero probably pads the reply rather than naming a code, and the table starts at one.
+            if (index == 0 || exclude.Contains(index) || DiagnosticTroubleCode.TroubleCodes.Any(c => c.Index == index))
+                continue;
+            // Built fresh on each visit, so the shared table never grows with one device's codes.
+            var code = new DiagnosticTroubleCode(index, $"Unknown trouble code {index}", null,
+                $"The manifold reported trouble code {index}, which this app does not recognise. Check for an app update.", null);
+            code.IsActive = isActive;
+            code.IsDormant = !isActive;
+            code.IsExpanded = false;
+            code.Name = code.Title(MyDevice);
+            code.Description = code.Desc(MyDevice);
+            result.Add(code);
+        }
+        return result;
     }
 
     [RelayCommand]
